The war tests only ever start battles at the easiest difficulty. The preview test shows that the highest difficulty triples the enemy troops and costs 5 action points instead of 3, but nothing checks that a battle actually started at that difficulty has the tripled enemy and spends the higher cost. Nothing checks what happens when exactly enough action points are left, either. Each test also spells out the same click path to start a battle. I want a one-step way to start a battle at a chosen level and difficulty, and cases that cover harder battles and the action-point boundary.

The test class has one helper today. `Ready` builds a city session whose general leads a share of 300 troops. Every test that fights then repeats the same path by hand: "click open_0" opens the campaign map, "click UI_fire_list_N" picks the level, and "click open_8" starts the battle. That string appears in the won battle, the lost battle, the hit test, the retreat test and the start-check test. None of these calls picks a difficulty, so every battle in the file runs at the default.

The preview test is the only place difficulty appears. There, "click UI_fire_view_button_2" changes the enemy line to 张梁 兵力（225）, the wood reward to 木 75 and the cost to 消耗行动值：5. The same test shows that "click UI_fire_view_button_0" reports "is disabled", because the easiest difficulty is already selected. All of this concerns what the preview panel displays. No test checks that the battle started afterwards uses those numbers. A regression where the preview triples the troops but the battle still spawns the easy lineup, or still charges 3 points, would pass every current test.

The start-check test covers one action-point case. With War_PL set to 3, difficulty 1 is refused: Panel_PL_tip shows, Panel_War stays inactive and Game.War_PL stays 3. It does not say whether a player holding exactly the cost may fight, and that is the off-by-one a `<` versus `<=` comparison in the game would get wrong. The test's comment says only that difficulty 1 "costs more than the 3 points left". It does not give the exact cost of difficulty 1, so the boundary cases have to use the two costs that are stated: 3 for the easiest difficulty and 5 for the highest.

I want a helper next to `Ready` that takes the session, a level number and an optional difficulty defaulting to 0, and returns whatever `Run` reports, the way the tests already read `Run`'s output with `Assert.Contains`. At difficulty 0 it issues the same three clicks the tests use now. Any other difficulty inserts "click UI_fire_view_button_" plus the difficulty between picking the level and "click open_8". It must not click button 0 for the default. That click reports "is disabled", and skipping it keeps the default path identical to the three-click sequence the existing tests already rely on.

I considered folding the battle start into `Ready` with extra parameters. That would not work for the start-check test, which starts battles from a session built with `Session.InCity` directly and interleaves closes and troop changes between attempts. It would also not work for the raid tests, which call `Ready` but never open a campaign level. A separate helper that works on any session keeps `Ready` as it is and serves both kinds of caller.

I'll use the helper wherever a test starts a battle straight from the city view: the won battle, the lost battle, the hit test, the retreat test, and the first two attempts in the start-check test. The third attempt in the start-check test begins with "click close_10000", "click close_7" and then picks the level from the already-open map without "click open_0". The helper always opens the map first, so that line stays as it is. The retreat test needs "click open_15" issued as a separate `Run` after the helper, which is the same click order as before.

In the start-check test the first attempt needs no other change, because `Session.InCity` already returns into a variable before the helper is called. The original `Run` line between the attempts stays untouched, because it joins the close clicks, the troop setup and "set UI_tab2_button_4 1" in one call. The attempt on level 3 becomes `Attack(game, 3)`, and the "必须先完成上一个战役" assertion after it does not change.

The lost-battle test can be made sharper at the same time. `Ready("0.05")` is documented as giving 15 troops, so once the battle has started and before "wait 60", the player team label should read "曹操军 [15/15]". Today the test only checks the outcome, which would also pass if the share had no effect and the loss came from something else. To check the label there, the single `Run` that started the battle and waited has to be split, and the helper handles the start.

The first new case starts level 1 at difficulty 2 with the full 300 troops. The player label still reads "曹操军 [300/300]", since difficulty does not touch the player's side. The enemy label, which reads "张梁军 [175/175]" at the easiest difficulty, should read "张梁军 [525/525]", because the preview's comment says the highest difficulty triples the enemy troops, and 175 × 3 = 525. Game.War_PL goes from 100 to 95 instead of the 97 the won battle asserts. I also check that Panel_War is active, so the case fails clearly if the start is refused rather than failing on a label mismatch.

I will not assert that this harder battle is won or lost. The file gives no evidence about how 300 troops fare against 525. A long wait with a guessed outcome would make the case slow and fragile, and it would test the combat balance rather than the difficulty wiring.

The second new case covers the boundary. With War_PL saved as 5 and difficulty 2, the battle should start: Panel_War active, Panel_PL_tip not shown, and War_PL at 0 afterwards. With War_PL 4, one short, the tip appears, Panel_War stays inactive and War_PL stays 4, which matches what the existing test asserts for the 3-point case. A third session with War_PL 3 at the default difficulty should start and leave 0, which pins the same inclusive comparison for the easiest cost. Each session is built by `Ready("1", ...)`, so troops are present and the troop check never hides the action-point check. Without that, the first check in the start-check test, "缺少出战兵力", would fire first.

Here are two concrete cases. Before the change, `Ready()` followed by the three clicks leaves War_PL at 97 and the enemy at 175/175, and nothing ever reaches difficulty 2 in a battle. After the change, `Attack(game, 1, 2)` on a fresh `Ready()` should give 95 and 525/525. With War_PL 5, the current suite has no test at all. The new case expects the battle to start and the points to drop to 0. If the game refused at exactly 5, the case would fail at the Panel_War assertion.

No existing assertion is dropped or loosened. Every replaced click path issues the same clicks in the same order, so the won battle still expects 97 points and the same reward text, the hit test still works against the same Npc_Arms slot, and the retreat test still sees "成功撤退". The raid tests do not go through the campaign map and stay unchanged. The one new assertion in the lost-battle test only adds a check before the wait.

The helper's comment needs to say that difficulty 0 is the preselected default and needs no click, and that the return value is what the clicks reported. Otherwise a later reader may add a button-0 click and be surprised by the "is disabled" report. The new cases get short comments giving the arithmetic, 175 tripled to 525 and 100 minus 5, in the same style as the file's existing comments that explain their numbers.

@@ -12,6 +12,17 @@
 		// 3.
 		game.Run("click open_2", "set UI_tab2_button_4 " + share, "click close_2");
 		return game;
+	}
+
+	// Opens the campaign map, picks the level and, unless it is the preselected 0, the
+	// difficulty, then starts the battle. Returns what the clicks reported.
+	private static string Attack(Session game, int level, int difficulty = 0)
+	{
+		if (difficulty == 0)
+		{
+			return game.Run("click open_0", "click UI_fire_list_" + level, "click open_8");
+		}
+		return game.Run("click open_0", "click UI_fire_list_" + level, "click UI_fire_view_button_" + difficulty, "click open_8");
 	}
 
 	[Fact]
@@ -57,7 +68,7 @@
 	public void BattleIsFoughtAndWonForItsRewards()
 	{
 		Session game = Ready();
-		game.Run("click open_0", "click UI_fire_list_1", "click open_8");
+		Attack(game, 1);
 		Assert.Equal("曹操军 [300/300]", game.Label("label_PlayerTeam_name"));
 		Assert.Equal("张梁军 [175/175]", game.Label("label_NpcTeam_name"));
 		// 张梁's command 60 adds 60% to his arms' speed 1.2.
@@ -83,7 +94,10 @@
 	public void BattleWithTooFewTroopsIsLost()
 	{
 		Session game = Ready("0.05");
-		game.Run("click open_0", "click UI_fire_list_1", "click open_8", "wait 60");
+		Attack(game, 1);
+		// The share 0.05 of 300 leaves the general 15 troops.
+		Assert.Equal("曹操军 [15/15]", game.Label("label_PlayerTeam_name"));
+		game.Run("wait 60");
 		Assert.Equal("战斗失败", game.Label("Panel_tip/label_tip"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Level_1"));
 		game.Run("click close_10000");
@@ -94,10 +108,10 @@
 	public void BattleNeedsThePreviousLevelTroopsAndActionPoints()
 	{
 		Session game = Session.InCity(() => PlayerPrefs.SetInt("War_PL", 3));
-		game.Run("click open_0", "click UI_fire_list_1", "click open_8");
+		Attack(game, 1);
 		Assert.Equal("缺少出战兵力", game.Label("Panel_tip/label_tip"));
 		game.Run("click close_10000", "click close_7", "click close_0", "click open_2", "set UI_tab2_button_4 1", "click close_2");
-		game.Run("click open_0", "click UI_fire_list_3", "click open_8");
+		Attack(game, 3);
 		Assert.Equal("必须先完成上一个战役", game.Label("Panel_tip/label_tip"));
 		// Difficulty 1 costs more than the 3 points left, so the tip shows and no points are
 		// spent.
@@ -108,10 +122,47 @@
 	}
 
 	[Fact]
+	public void HarderBattleTriplesTheEnemyAndCostsMoreActionPoints()
+	{
+		Session game = Ready();
+		Attack(game, 1, 2);
+		Assert.True(game.Active("Panel_War"));
+		Assert.Equal("曹操军 [300/300]", game.Label("label_PlayerTeam_name"));
+		// The tripling shown in the preview applies to the battle itself: 175 troops become 525.
+		Assert.Equal("张梁军 [525/525]", game.Label("label_NpcTeam_name"));
+		// 100 minus the 5-point cost of the highest difficulty.
+		Assert.Equal(95, Game.War_PL);
+	}
+
+	[Fact]
+	public void BattleMaySpendTheLastActionPoints()
+	{
+		// Exactly the 5 points the highest difficulty costs are enough, and all are spent.
+		Session game = Ready("1", () => PlayerPrefs.SetInt("War_PL", 5));
+		Attack(game, 1, 2);
+		Assert.True(game.Active("Panel_War"));
+		Assert.False(game.Active("Panel_PL_tip"));
+		Assert.Equal(0, Game.War_PL);
+
+		// One point short shows the tip and spends nothing.
+		game = Ready("1", () => PlayerPrefs.SetInt("War_PL", 4));
+		Attack(game, 1, 2);
+		Assert.True(game.Active("Panel_PL_tip"));
+		Assert.False(game.Active("Panel_War"));
+		Assert.Equal(4, Game.War_PL);
+
+		// The easiest difficulty's 3 points are likewise enough when exactly 3 are left.
+		game = Ready("1", () => PlayerPrefs.SetInt("War_PL", 3));
+		Attack(game, 1);
+		Assert.True(game.Active("Panel_War"));
+		Assert.Equal(0, Game.War_PL);
+	}
+
+	[Fact]
 	public void HitsCostTroopsAfterDefenceAndAUnitAtZeroFalls()
 	{
 		Session game = Ready();
-		game.Run("click open_0", "click UI_fire_list_1", "click open_8");
+		Attack(game, 1);
 		// Even against defence 10000, a hit of 100 costs 50 troops and a hit of 0 costs 1.
 		Npc_Arms.Arms_Def_1 = 10000;
 		int before = Npc_Arms.Arms_Troops_1;
@@ -130,7 +181,8 @@
 	public void RetreatEndsACampaignBattleButNotADefence()
 	{
 		Session game = Ready("1", () => PlayerPrefs.SetFloat("Intrusion_timer", 60));
-		game.Run("click open_0", "click UI_fire_list_1", "click open_8", "click open_15");
+		Attack(game, 1);
+		game.Run("click open_15");
 		Assert.Equal("成功撤退", game.Label("Panel_tip/label_tip"));
 		Assert.True(game.Active("Panel_Scene"));
 		// The raid timer set to 60 fires during this wait, so the next battle is a defence.
